On the formation screen, the total power number reacts the same way whether a card swap makes the team stronger or weaker: it counts to the new value and then plays the same effect. Players have to remember the old figure to judge a swap. Make a gain and a loss look clearly different while the number changes, return to the normal look soon after, and keep the effect for gains only. The number must also be right after every refresh; today it stays at zero when the power was zero before. Opening or closing the screen should leave no half-finished change behind.

The total power is the one figure on this screen that answers the question a player has after dropping a card: did that help. Today the refresh compares the stored mPower with the incoming power, and if they differ it tweens the label between the two over half a second. When the tween finishes, it switches the effct object off and on again so that the effect restarts. Nothing in that path looks at the sign of the difference.

Take two swaps. Going from 1200 to 1350 counts up and then restarts the effect. Going from 1350 to 1270 counts down and restarts exactly the same effect. Half a second of moving digits is hard to read, so the effect is what the player really notices, and it says the same thing both times. A weaker team gets congratulated.

There is a second weakness in the same condition. The count runs only when mPower is not zero, and the label is written only inside the count. If the screen is built with power 0 and a refresh brings 500, the condition fails, nothing writes the text, and mPower quietly becomes 500. The label keeps showing zero until some later change happens to start a count. Skipping the animation from zero is deliberate, as the comment on mPower says, but skipping the text is not something anybody would want.

For the visual difference I tint the number itself. The label is an NGUI UILabel, so its colour can be changed without touching the string. That matters because the text comes from UIUtil.GetBitmapNumberWithPrefix, which probably maps digits to glyphs of a bitmap font. Putting a plus sign or an arrow into that string would rest on glyphs I have no reason to assume exist.

A separate label with the difference, such as +150, would say even more, but it needs a new object wired up in the prefab and would do nothing until somebody did that. Two colour fields with sensible initial values work straight away and can still be tuned in the inspector. A label colour multiplies the glyph colour, so the exact shades deserve a look on the real font; having them as public fields makes that cheap.

The resting colour belongs to the prefab, so I do not want to hard-code it. I read it from the label the first time it is needed and remember it. Every path that applies a tint asks for the resting colour first, so a tinted value can never be recorded as the normal one. The tint also takes its alpha from the resting colour, which keeps a label that is designed to be slightly transparent that way.

Half a second is short for a colour to register, especially if it vanishes at the very moment the digits stop. So the tint stays solid during the count and then fades back over a further 0.6 seconds. I use the same UITweenValue helper for the fade, but on the label's game object instead of the window's. The helper probably reuses one component per object, and keeping the two apart means the fade cannot take over the count.

With the new lines, 1200 to 1350 turns the number green, counts, writes 1350, restarts the effect and fades back. 1350 to 1270 turns it red, counts down, writes 1270, switches the effect off and leaves it off, then fades back. Switching it off on a loss is intentional: an effect left over from an earlier gain should not linger over a number that has just dropped. From 0 to 500 the label shows 500 at once in its normal colour, with no count and no effect.

Overlapping changes need care now that colour is involved. A player can drop two cards within the time one count and fade take. If an old callback still wrote to the label, it could put back an old number or fade the wrong tint. Each change therefore takes a new id, and both the count and the fade check that their id is still the current one before doing anything. That holds whether the tween helper replaces a running tween or lets two run side by side.

I considered starting an interrupted count from the digits on screen rather than from the previous total. It looks smoother, but it can contradict the colour. If a count from 1200 to 1350 is at 1270 when the power becomes 1300, the last swap cost 50 points, yet the digits would climb from 1270 to 1300 in red. Starting from 1350, as the present code does, keeps the movement and the tint in agreement, so I leave that start value as it is.

A refresh that brings the same power should do nothing, as today. That includes the case where a count towards that power is still running: it must be allowed to finish, so the equality check comes before anything that would invalidate the current change. I also write the exact power when the count lands. The callback casts its value to int, so the value is probably a float, and a float cannot hold every large integer; the final text should not depend on that.

SetData has to take the same route as the zero case. It writes the full number immediately, and it must also discard a running change, or a count begun before the rebuild could overwrite the new total. Dispose settles the label in the same way, so a window closed halfway through a count shows its last total in its normal colour and does not fire the effect afterwards. The controller already calls Dispose, so nothing on its side has to change.

The public methods keep their signatures. The controller goes on passing user.GetPower() into the refresh, and the count of generals in battle is still written at the end of it, so the existing check for ">1/" in that label keeps its meaning. The comments that describe mPower and the refresh need new wording, because zero no longer means that the label is left alone.

A test should pin down the zero case first: build with power 0, refresh with 500, and expect the label text for 500. Next, a refresh from 1350 to 1270 should leave the effect inactive once the count lands, while 1200 to 1350 should leave it active. A third should start a change, call SetData before it ends, let time pass, and expect the new total and the label's original colour. Whether the tweens can be stepped in the present test setup still has to be checked; the zero case does not need them.

@@ -2,7 +2,8 @@
  * Builds the formation screen from controller data. SetData places one drop slot on each child of
  * the hole container, with index 3 as the main card and its magic weapon blocks, 7 as the pet, 0–2
  * as the front row and 4–6 as the back row. FreshDropItemData later refreshes the same slots and
- * animates power changes. SetListData feeds the bottom card list, and SetTipShow builds the unlock
+ * animates power changes, tinting the total by whether it rose or fell. SetListData feeds the
+ * bottom card list, and SetTipShow builds the unlock
  * tip panel.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public UIRichText generalsNumLabel;
 
 	public UILabel totalPower;
+	/// <summary>
+	/// Tints of the total power while it counts to a higher or a lower value. At rest the label
+	/// keeps the colour it has in the prefab.
+	/// </summary>
+	public Color powerUpColor = new Color(0.5f,1f,0.4f);
+	public Color powerDownColor = new Color(1f,0.4f,0.35f);
 	private bool mIsFull;
 	private bool mCanChangeGeneral;
 	public UIButton askButton;
@@ -53,10 +60,22 @@
 
 	private bool init = false;
 	/// <summary>
-	/// Last power shown; zero counts as no earlier value, so FreshDropItemData skips the count-up
-	/// animation.
+	/// Last power passed in; zero counts as no earlier value, so the next power is then written
+	/// straight to the label without a count.
 	/// </summary>
 	private int mPower;
+	/// <summary>
+	/// Number of the latest power change. A count or fade that carries an older number is out of
+	/// date and must leave the label alone.
+	/// </summary>
+	private int mPowerChangeId;
+	/// <summary>
+	/// Prefab colour of the total power, read once before the first tint is applied.
+	/// </summary>
+	private Color mPowerRestColor;
+	private bool mHasPowerRestColor;
+	private const float PowerCountTime = 0.5f;
+	private const float PowerFadeTime = 0.6f;
 	public GameObject effct;
 
 	/// <summary>
@@ -147,8 +166,7 @@
 				}
 			}
 		}
-		mPower = power;
-		totalPower.text =  UIUtil.GetBitmapNumberWithPrefix(power,"y");
+		ShowPowerNow(power);
 		SetTipShow(fLevelVos);
 	}
 	/// <summary>
@@ -230,7 +248,7 @@
 	/// <summary>
 	/// Refreshes the slots that SetData built without moving them, using the same slot 0/1 and 4/5
 	/// folding, but with true as the third argument. Indexes below 7 read cards and any index from
-	/// 7 up gets the pet.
+	/// 7 up gets the pet. A changed power is counted and tinted by ShowPowerChange.
 	/// </summary>
 	public void FreshDropItemData(List<GeneralsCard> cards,Pet pet,int inBattleNum,int maxNum,int power, bool canPutPet) {
 		{
@@ -268,24 +286,94 @@
 				}
 			}
 		}
-		// The count-up runs only when an earlier nonzero power differs from the new one; for
-		// example, 1200 to 1350 tweens over 0.5 s, and the effect object is then toggled off and
-		// back on.
-		if (mPower != 0 && mPower != power) {
-			var animation =	UITweenValue.Begin(this.gameObject,0.5f,mPower,power,(value)=>{
-				totalPower.text = UIUtil.GetBitmapNumberWithPrefix((int)value,"y");
-			});
-			EventDelegate.Set(animation.onFinished,()=>{
-				NGUITools.SetActive(effct.gameObject,false);
+		ShowPowerChange(power);
+		generalsNumLabel.text = LanguageMgr.languageData.formation_formationNum +"<font name='Arial'>" + inBattleNum + "/" + maxNum+"</font>";
+	}
+
+
+	/// <summary>
+	/// Writes the power at once in the resting colour and makes any running count or fade out of
+	/// date.
+	/// </summary>
+	private void ShowPowerNow(int power) {
+		mPowerChangeId++;
+		mPower = power;
+		totalPower.color = GetPowerRestColor();
+		SetPowerText(power);
+	}
+
+	/// <summary>
+	/// Counts from the last power to the new one in the up or down tint, then fades back to the
+	/// resting colour. For example, 1200 to 1350 counts in powerUpColor and restarts the effect
+	/// object, while 1350 to 1270 counts in powerDownColor and leaves the effect off.
+	/// </summary>
+	private void ShowPowerChange(int power) {
+		// An equal power must not disturb a count that is still on its way to it.
+		if (mPower == power) {
+			return;
+		}
+		if (mPower == 0) {
+			ShowPowerNow(power);
+			return;
+		}
+
+		var from = mPower;
+		var isRise = power > from;
+		var changeId = ++mPowerChangeId;
+		// The next refresh counts from this value, even if this count is interrupted.
+		mPower = power;
+
+		var tint = isRise ? powerUpColor : powerDownColor;
+		tint.a = GetPowerRestColor().a;
+		totalPower.color = tint;
+
+		var animation = UITweenValue.Begin(this.gameObject,PowerCountTime,from,power,(value)=>{
+			if (changeId == mPowerChangeId) {
+				SetPowerText((int)value);
+			}
+		});
+		EventDelegate.Set(animation.onFinished,()=>{
+			if (changeId != mPowerChangeId) {
+				return;
+			}
+			SetPowerText(power);
+			// Switched off first so that a gain restarts it; a loss only clears it.
+			NGUITools.SetActive(effct.gameObject,false);
+			if (isRise) {
 				NGUITools.SetActive(effct.gameObject,true);
-			});
-		}
-
-		// Stored after the check, so the next refresh animates from this value.
-		mPower = power;
-		generalsNumLabel.text = LanguageMgr.languageData.formation_formationNum +"<font name='Arial'>" + inBattleNum + "/" + maxNum+"</font>";
-	}
-
+			}
+			FadePowerTint(tint,changeId);
+		});
+	}
+
+	/// <summary>
+	/// Runs on the label's own object, so it stays apart from the count on the window object.
+	/// </summary>
+	private void FadePowerTint(Color tint,int changeId) {
+		var restColor = GetPowerRestColor();
+		var fade = UITweenValue.Begin(totalPower.gameObject,PowerFadeTime,0,1,(value)=>{
+			if (changeId == mPowerChangeId) {
+				totalPower.color = Color.Lerp(tint,restColor,(float)value);
+			}
+		});
+		EventDelegate.Set(fade.onFinished,()=>{
+			if (changeId == mPowerChangeId) {
+				totalPower.color = restColor;
+			}
+		});
+	}
+
+	private Color GetPowerRestColor() {
+		if (!mHasPowerRestColor) {
+			mPowerRestColor = totalPower.color;
+			mHasPowerRestColor = true;
+		}
+		return mPowerRestColor;
+	}
+
+	private void SetPowerText(int power) {
+		totalPower.text = UIUtil.GetBitmapNumberWithPrefix(power,"y");
+	}
 
 	public void DoAni(List<GeneralFetterChangeInfo> fetterInfos) {
 		fAniContainer.SetData(fetterInfos,true);
@@ -293,6 +381,8 @@
 
 
 	public void Dispose() {
+		// Settle the total, so a count cut short by closing leaves no tint or late effect.
+		ShowPowerNow(mPower);
 		NGUITools.SetActive(tipsItem.gameObject,false);
 	}
 
